Dragging the value slider sends a stream of packets while the thumb moves. Roughly every 15 ms of motion pushes the current value into the binding and raises PacketSent, so one drag produces many intermediate sends. For devices where only the final setting matters, or where every packet is costly, we want an option that makes a drag send a single packet with the value the thumb ends on. The current behaviour must stay the default. The step buttons and other value changes must keep sending as they do today.

The control commits the slider value through a one-shot System.Timers.Timer. Once the control has loaded, ValueSlider_ValueChanged calls updateTimer.Start(). The timer was created with a 15 ms interval and AutoReset false. When it elapses, the handler marshals CommitSliderValue onto the UI thread. That method calls UpdateSource on the Value binding and raises PacketSent with Packet. Nothing in this path knows whether the change came from a drag, a step button or anything else.

Start on a timer that is already enabled does not restart it, so this is not a true debounce. The first change arms the timer. It fires 15 ms later and sends whatever value the slider has at that moment. The next change arms it again. During a continuous drag the control keeps emitting packets at about that rate for the whole movement. Take a drag from 10 to 20 that lasts about 200 ms and raises ValueChanged on every mouse move. It produces something on the order of a dozen PacketSent calls with intermediate values like 11.3, 12.8 and so on, and the final 20 is sent only after the last move.

The class already tracks drags. Thumb_DragStarted and Thumb_DragCompleted set and clear isDragging, but nothing reads that flag. This is the natural hook for the option. The information is already collected, and the drag-completed event is exactly the moment the final value is known.

I plan a public boolean property, SendWhileDragging, defaulting to true so existing behaviour is unchanged. Callers set the property on the control the same way they set Packet today, and it can be set from XAML as well. The value sits in a private field initialised to true. A plain CLR property is enough because nothing here needs to bind to it. When it is false, ValueSlider_ValueChanged does not arm the timer for changes made while isDragging is true. It records in a new field, hasPendingDragChange, that the drag moved the value. Thumb_DragCompleted clears isDragging as before. If a change is pending, it clears the flag and starts the timer once. The existing timer path then commits the slider's value 15 ms later, which is by then the final position. The binding update and the event raise stay in the one place they are today.

I considered committing directly from Thumb_DragCompleted by calling CommitSliderValue there. That handler already runs on the UI thread, so no dispatch would be needed. But going through the timer keeps a single commit path and a single notion of when a packet goes out. The extra 15 ms after release is negligible. The timer route also covers the case where Slider applies its last value change in response to the same mouse-up. Another option is to stop the timer in DragStarted and restart it in DragCompleted without a pending flag. Without the flag, though, a click on the thumb that never moves it would still send a packet, which is a change nobody asked for.

DragStarted resets hasPendingDragChange to false, so leftovers from an earlier drag cannot leak into a new one. The flag is only set inside the isLoaded branch, so the rule that nothing is sent before Loaded still holds for drags. A drag that ends with DragCompletedEventArgs.Canceled set still sends. The slider does not revert its value on a cancelled drag, so the bound source would otherwise be left behind the visible value. I do not special-case Canceled.

The step buttons change the value with isDragging false, so they keep arming the timer immediately. The same goes for keyboard changes and for anything else that changes Value outside a drag. Thumb_MouseEnter synthesises a left-button press when the mouse slides onto the thumb with the button held. That becomes a real thumb drag and raises DragStarted, so it is covered by the option like any other drag.

One case needs care. If a step button armed the timer just before a drag began, the timer still fires mid-drag and sends the value the slider has at that instant. I leave that alone. It is a commit the user triggered before the drag, and it lands within 15 ms of it. The drag's own final value is still sent at release, so the source ends up correct.

Another case is toggling SendWhileDragging during a drag. If it changes from false to true mid-drag, later moves arm the timer normally. The pending flag set earlier still causes one extra start at release, which just sends the final value again. That is harmless. If it changes from true to false mid-drag, later moves set the pending flag and the final value is sent at release. Earlier moves in the same drag have already been sent. Both are reasonable without extra code in the setter.

All the new state is touched only on the UI thread. ValueChanged, the drag events and the property accessors run there, and the timer's Elapsed handler reads none of the new fields. It only dispatches back. So no locking is needed, and the existing threading comment in the constructor stays true.

The header comment says every value change from dragging or the step buttons starts the timer once loaded. That is no longer unconditionally true, so I extend it to describe the deferred case. The property and the new branch in ValueChanged also get short comments in the file's style. The existing comment about ignoring changes before Loaded still holds.

A test should pin down several things. With SendWhileDragging false, a drag that raises several ValueChanged events leads to exactly one PacketSent, and the source holds the final value. With the default, behaviour is as before, so several packets follow during a long drag. A step-button click with the option off still sends promptly. A drag that never changes the value sends nothing in either mode. Using the earlier example, a 10 to 20 drag with the option off produces a single PacketSent about 15 ms after release, with the source at 20. With the default it produces the same stream as today.

@@ -3,6 +3,8 @@
  * change from dragging or from the step buttons starts a one-shot 15 ms timer, but only once the
  * control has loaded. When the timer fires, the slider value is pushed into its binding source on
  * the UI thread and PacketSent is raised with Packet.
+ * When SendWhileDragging is false, changes made while the thumb is being dragged start no timer;
+ * instead the timer is started once when the drag completes, so only the final value is sent.
  */
 using System;
 using System.Timers;
@@ -35,6 +37,20 @@
 
 	public event PacketSenderControl.PacketSentHandler PacketSent;
 
+	// When false, a drag of the thumb sends one packet with the final value after the drag
+	// completes instead of packets while the thumb moves. Step buttons are not affected.
+	public bool SendWhileDragging
+	{
+		get
+		{
+			return this.sendWhileDragging;
+		}
+		set
+		{
+			this.sendWhileDragging = value;
+		}
+	}
+
 	private void CommandBox_PreviewKeyDown(object sender, KeyEventArgs e)
 	{
 		if (e.Key == Key.Return)
@@ -64,7 +80,15 @@
 		// Changes made before Loaded, such as initial binding, send nothing.
 		if (this.isLoaded)
 		{
-			this.updateTimer.Start();
+			if (this.isDragging && !this.sendWhileDragging)
+			{
+				// The value is sent once, when the drag completes.
+				this.hasPendingDragChange = true;
+			}
+			else
+			{
+				this.updateTimer.Start();
+			}
 		}
 	}
 
@@ -91,11 +115,18 @@
 	private void Thumb_DragStarted(object sender, DragStartedEventArgs e)
 	{
 		this.isDragging = true;
+		this.hasPendingDragChange = false;
 	}
 
 	private void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
 	{
 		this.isDragging = false;
+		// A cancelled drag leaves the slider at its last value, so that value is sent as well.
+		if (this.hasPendingDragChange)
+		{
+			this.hasPendingDragChange = false;
+			this.updateTimer.Start();
+		}
 	}
 
 	private void DecreaseButton_Click(object sender, RoutedEventArgs e)
@@ -123,5 +154,9 @@
 
 	private bool isDragging;
 
+	private bool sendWhileDragging = true;
+
+	private bool hasPendingDragChange;
+
 	public delegate void PacketSentHandler(PacketSendL1 packet);
 }
